Let designers size the equip button's longer labels from the inspector. Today "Equipped" always appears at the same size as "Equip", because the size adjustment in the code has no effect, and "Collect" has no size of its own. We want a separate relative size for "Equipped" and for "Collect", limited to between half and double the authored size, while "Equip" stays at the authored size. Every way of changing the label should give the right size, even if it is set before the button wakes up. Buttons nobody has tuned should look as they do now.

The button shows one of three labels, "Equip", "Equipped" or "Collect", in the same text component. They differ in length: "Equipped" has eight letters and "Collect" seven, against five for "Equip". A designer who authors the text size around the shortest word has no means of bringing the longer ones down, or of making the equipped state stand out by enlarging it.

The code already has the outline of such an adjustment. `SetEquipped` picks between `_originalFontSize * 1f` and `_originalFontSize`, and the comment above it admits that both states end up at the original size. So a place for an equipped size exists, but its factor is a literal that does nothing. The natural step is to make that factor a serialized setting, with 1 as the default so that an untuned button keeps its look.

Replacing the literal alone would not be enough, because `SetEquipped` is not the only method that writes the label. `SetEquipButtonText` also switches between "Equipped" and "Equip", the disabled branch of `ToggleEquipButtonState` writes "Equip", and `SetCollectable` writes "Collect". None of these assigns a font size beside the text. That is harmless while the size never varies, but once one state is scaled, each of them would inherit whatever size the previous label left behind.

Take a text authored at size 36 and an equipped scale of 0.75. Under the present lines, `SetEquipped(true)` computes 36 times 1 and the label stays at 36, whatever a designer would prefer. With the setting in place it gives 27. If only that method knew about the scale, a following `SetCollectable` would show "Collect" at 27 as well, although nobody asked for that. With text and size written together, "Collect" returns to 36 at its default scale, or goes to 32.4 if its own scale is 0.9.

I therefore want one small private method, `ApplyLabel`, that writes the text and its size as a pair, always computed from the authored size and never from the current one. Working from the current size would compound: two calls to `SetEquipped(true)` at 0.75 would give 27 and then 20.25. Starting from the stored size makes repeated calls settle on the same result.

On top of that sits `ApplyEquipLabel`, which takes the equipped flag and picks the matching text and scale. `SetEquipped` and `SetEquipButtonText` make the same choice today in two separate conditional expressions, so sharing it keeps them from drifting apart. The disabled branch of `ToggleEquipButtonState` is simply the unequipped case. `SetEquipButtonText` still treats every state other than `Equipped` as "Equip", so its comment remains correct.

The authored size needs more care than it gets now. It is read only in `Awake`, and Unity does not run `Awake` on a component whose game object is inactive until that object is activated. If a label is set earlier than that, `_originalFontSize` is still 0, so `SetEquipped` writes a font size of 0, and `Awake` would afterwards record that 0 as the original. The weapon menu calls `SetEquipped` on its button; whether it can do so before activation still has to be checked, but the component should not depend on the order.

With scales the same ordering problem would gain a second form: a late `Awake` could record an already scaled 27 as the authored size. I solve both by capturing the size once, on first need, behind a boolean. `Awake` goes through the same capture, so in the usual order nothing is different, and in the early order the label call reads 36 before it writes anything and `Awake` then leaves that value alone. I prefer a flag to testing for 0, since it states directly whether the value has been read.

For the settings themselves, two floats with a `Range` of 0.5 to 2 seem right. The range stops a designer from dragging a label to zero or to a negative size, and the tooltips say what the values are relative to. I considered absolute sizes, but then every change to the authored text would need matching changes in two more fields, and there would be no neutral default. I leave "Equip" without a setting because its size is the authored one. Existing prefabs hold no value for the new fields, so Unity keeps the initial 1 for them.

I keep null handling as it is. `SetEquipped` and `SetCollectable` write the label inside their own checks on `_text`, and `Awake` checks too, whereas the disabled branch openly states that it assumes `_text` is assigned. Putting a guard in the shared method would quietly alter that branch and make its comment false, which has nothing to do with label sizes. The shared methods therefore expect an assigned text, just as the assignments they replace do.

Two limits are worth knowing. If the text component has auto sizing switched on, TextMeshPro picks the font size itself, so the scales would probably have no visible effect there; that is a matter of prefab setup. Also, any other code that resizes this text at runtime would now see its size reset by `SetCollectable`, `SetEquipButtonText` and the disabling call, where earlier only `SetEquipped` did so. I think that is unlikely, but it deserves a look in the base class. Moving `_originalFontSize` out of the constants region is a small tidy-up that belongs here, as the field gains a companion flag and is no constant.

A test should author a text at 36, set the equipped scale to 0.75, and check 27 after `SetEquipped(true)`, still 27 after a second call, and 36 after `SetEquipped(false)`. It should check that `SetCollectable` and `ToggleEquipButtonState(false)` each return to the right size from the equipped state, and that `SetEquipButtonText` agrees with `SetEquipped`. A case on an inactive object should set the label first, activate afterwards, and find the same sizes. Finally, with both scales at 1, all three labels should stay at 36.

@@ -13,15 +13,27 @@
 		private static readonly string EquipText = "Equip";
 		private static readonly string EquippedText = "Equipped";
 		private static readonly string CollectText = "Collect";
-
+		#endregion
+
+		[SerializeField]
+		private TextMeshProUGUI _levelLockText = null;
+
+		[SerializeField]
+		private GameObject _levelLayout = null;
+
+		[SerializeField]
+		[Range(0.5f, 2f)]
+		[Tooltip("Size of the Equipped label, relative to the font size authored on the text.")]
+		private float _equippedFontScale = 1f;
+
+		[SerializeField]
+		[Range(0.5f, 2f)]
+		[Tooltip("Size of the Collect label, relative to the font size authored on the text.")]
+		private float _collectFontScale = 1f;
+
+		// The font size authored on the text, valid once _hasOriginalFontSize is set.
 		private float _originalFontSize;
-		#endregion
-
-		[SerializeField]
-		private TextMeshProUGUI _levelLockText = null;
-
-		[SerializeField]
-		private GameObject _levelLayout = null;
+		private bool _hasOriginalFontSize;
 
 		/// <summary>
 		/// SYBEVANBehaviour method
@@ -32,8 +44,54 @@
 
 			if (_text != null)
 			{
-				_originalFontSize = _text.fontSize;
-			}
+				CaptureOriginalFontSize();
+			}
+		}
+
+		/// <summary>
+		/// This method is used to remember the authored font size, once, before any scale is applied.
+		/// </summary>
+		private void CaptureOriginalFontSize()
+		{
+			if (_hasOriginalFontSize)
+			{
+				return;
+			}
+
+			_originalFontSize = _text.fontSize;
+			_hasOriginalFontSize = true;
+		}
+
+		/// <summary>
+		/// This method is used to show the Equipped or Equip label at its own size.
+		/// </summary>
+		/// <param name="equipped"></param>
+		private void ApplyEquipLabel(bool equipped)
+		{
+			if (equipped)
+			{
+				ApplyLabel(EquippedText, _equippedFontScale);
+			}
+			else
+			{
+				// The Equip label always keeps the authored size.
+				ApplyLabel(EquipText, 1f);
+			}
+		}
+
+		/// <summary>
+		/// This method is used to set the label together with its size. It expects _text to be assigned.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="fontScale"></param>
+		private void ApplyLabel(string label, float fontScale)
+		{
+			// A label can be set before Awake has run, so make sure the authored size is known.
+			CaptureOriginalFontSize();
+
+			_text.text = label;
+			// Always scale from the authored size, so repeated calls do not add up.
+			_text.fontSize = _originalFontSize * fontScale;
 		}
 
 		/// <summary>
@@ -50,10 +108,7 @@
 					_text.gameObject.SetActive(true);
 				}
 
-				_text.text = equipped ? EquippedText : EquipText;
-
-				// Multiplying by 1 gives the same size, so both states use the original font size.
-				_text.fontSize = equipped ? _originalFontSize * 1f : _originalFontSize;
+				ApplyEquipLabel(equipped);
 			}
             
 			SetNormalState(_customColors.EquippButtonState);
@@ -93,7 +148,7 @@
 			else
 			{
 				// This branch has no null check, so the disabled path assumes _text is assigned.
-				_text.text = EquipText;
+				ApplyEquipLabel(false);
 				SetDisabledState();
 			}
 		}
@@ -105,7 +160,7 @@
 		public void SetEquipButtonText(EquipButtonTextState state)
 		{
 			// Any state other than Equipped shows the Equip text.
-			_text.text = state == EquipButtonTextState.Equipped ? EquippedText : EquipText;
+			ApplyEquipLabel(state == EquipButtonTextState.Equipped);
 		}
 
 		/// <summary>
@@ -156,7 +211,7 @@
 		            _text.gameObject.SetActive(true);
 	            }
 
-	            _text.text = CollectText;
+	            ApplyLabel(CollectText, _collectFontScale);
             }
 
             // Toggle off level display.
